The refresh interval on the overhead depth component only throttles how often the global shader values are published. The depth camera itself still draws every frame, so raising the interval saves almost nothing. If the camera moves, the texture also drifts away from the published position until the next refresh.

Add an inspector setting, off by default, that makes the depth camera draw only when values are published, so that texture and position always belong together. Valid depth should be there as soon as the setting takes effect. Turning off the setting or the component must give the camera back as it was. Existing scenes must behave as they do now.

The only thing `renderFrameInterval` controls today is the early return in `Update`. On a frame whose count is not a multiple of the interval, the method returns before `GC()`, and on a due frame `GC()` pushes the texture, the position and the clip planes to the global shader values. Nothing there touches the camera's `enabled` state, so an enabled camera keeps drawing in Unity's normal loop every frame, whatever the interval is. The header on the field talks about cutting down the work in `Update`, but four global setters are the cheap part. The scene pass is the expensive part, and it is not throttled at all.

There is a correctness side as well. `_OverheadDepthTex` is a reference to a live render texture, so its contents change each time the camera draws, while `_OverheadDepthPosition` is a snapshot. Take an interval of 10 and a camera whose x equals half the frame count. At frame 10 the published x is 5. By frame 19 the camera has drawn from x = 9.5, yet shaders still read 5, so anything that reconstructs a location from the pair is off by 4.5 units. At frame 20 it snaps back to 10 and the drift starts again.

The remedy that follows is to let the same schedule drive both the drawing and the publishing. With the setting on, the texture at frame 19 is still the one drawn at frame 10 from x = 5, and the published x is 5 too. The depth can be up to nine frames old, but it is consistent with the position it is sampled against. Over frames 1 to 60 at interval 10, an enabled camera draws 60 times now. With the setting on from the start it draws at frame 1 and then at 10, 20, 30, 40, 50 and 60, which is seven times.

I considered publishing every frame instead, which would cure the drift cheaply. It would make the interval meaningless and do nothing about the cost of the pass. I also considered switching the camera on for due frames and off again for the others. That leaves the draw to happen later in the frame than the publishing, so a script that moves the camera in between would bring back a small mismatch. Disabling the camera and calling `Render()` right before `GC()` closes that gap, because both steps read the same transform within one `Update`.

`Camera.Render()` works on a disabled camera and uses the camera's own settings, including its target texture. It also sends `OnPreCull` to scripts on the same object, so the view and projection matrices keep being captured there and now correspond to the drawn texture. I expect a replacement shader assigned to the camera to apply to manual renders as well, since it is camera state, but that deserves a look in the frame debugger.

The first frames need care. If the setting comes on at frame 11 and the camera is switched off at once, nothing would be drawn until frame 20, and on startup the texture might hold no depth at all in the meantime. So taking over the camera marks a draw as pending, and the early return lets a pending draw through even when the frame is not due. The flag is cleared after that draw and the regular schedule carries on. The flag is only ever set on takeover, so with the setting off the condition reduces to the modulo test that is there now.

Ownership of the `enabled` state is the other thing to get right. I remember the value at takeover and put it back on release, instead of forcing it to true, because a scene may keep that camera off on purpose. One consequence is that a camera which was disabled will be drawn on the interval while the setting is on. I think that is what someone who ticks the box expects, and the tooltip says that the component drives the camera.

Release has to happen in two situations. Unticking the box during play is picked up at the start of the next `Update`. Disabling the component is different, because `Update` stops running and the camera would stay off with a frozen texture, whereas today it simply goes on drawing. An `OnDisable` that hands the camera back covers this, and it checks that the camera still exists, since teardown may already have destroyed it. Enabling the component again takes the camera over afresh in the next `Update`, with a new pending draw.

The setting defaults to false, and scenes saved without it get that default, so they take none of the new branches. No existing field, property or shader value name changes. The comment at the top of the class describes the schedule, so it should also explain the two modes and the extra draw on takeover.

A play mode test should count `OnPreCull` calls on the camera object with the setting off and on, and check that the second count follows the interval plus one. It should move the camera between refreshes and assert that the global position equals the one used for the last draw. It should also toggle the setting and the component, starting once from an enabled camera and once from a disabled one, and check that the original state returns each time.

@@ -4,6 +4,12 @@
  * as global shader values. The view and projection matrices are captured just before culling and
  * exposed read-only. OnEnable must run before Update, because the publishing step reads the camera
  * that OnEnable assigns.
+ *
+ * By default the camera renders every frame and only the publishing is throttled. With
+ * renderOnlyOnInterval set, this component disables the camera and renders it by hand on the
+ * publishing frames, plus once when it takes the camera over, so the texture always matches the
+ * published position. The camera's own enabled state is put back when the option or this
+ * component is switched off.
  */
 using UnityEngine;
 
@@ -12,6 +18,9 @@
     [Range(1,60)]
     [Header("通过 /10 /30 /50 次数来减少Update执行次数")]
     public int renderFrameInterval = 10;
+    [Header("深度摄像机只在刷新帧渲染(关闭时每帧渲染)")]
+    [Tooltip("开启后由本组件控制深度摄像机的渲染,关闭后恢复摄像机原来的enabled状态")]
+    public bool renderOnlyOnInterval = false;
     public Shader shadowShader;
     //生成的贴图
     public RenderTexture depthRT;
@@ -23,6 +32,10 @@
     public Transform rainDirection;
     private Matrix4x4 _rainViewMatrix;
     private Matrix4x4 _rainProjectionMatrix;
+    // True while the camera is disabled and rendered by hand from Update.
+    private bool _drivesCamera;
+    private bool _cameraWasEnabled;
+    private bool _renderPending;
 
     public Matrix4x4 RainProjectionMatrix        {
         get { return _rainProjectionMatrix; }
@@ -62,6 +75,11 @@
         // near + far + vertical FOV + -水平FOV
         _rainProjectionMatrix = m_DepthCamera.projectionMatrix;
     }
+    void OnDisable()
+    {
+        // Update no longer runs, so the camera has to render on its own again.
+        ReleaseCamera();
+    }
     void OnDestroy()
     {
         if (depthRT)
@@ -77,9 +95,16 @@
     }
     void Update()
     {
+        UpdateRenderMode();
         //控制帧率减少刷新次数
-        if (Time.frameCount % renderFrameInterval != 0)
+        if (Time.frameCount % renderFrameInterval != 0 && !_renderPending)
             return;
+        if (_drivesCamera)
+        {
+            // Render right before publishing, so texture and position share one transform.
+            m_DepthCamera.Render();
+            _renderPending = false;
+        }
         GC();
     }
     private void GC()
@@ -90,5 +115,34 @@
         Shader.SetGlobalFloat("_OverheadDepthNearClip", m_DepthCamera.nearClipPlane);
         Shader.SetGlobalFloat("_OverheadDepthFarClip", m_DepthCamera.farClipPlane);
     }
+    // Follows the inspector option, which may change while playing.
+    private void UpdateRenderMode()
+    {
+        if (renderOnlyOnInterval && !_drivesCamera)
+        {
+            TakeCamera();
+        }
+        else if (!renderOnlyOnInterval)
+        {
+            ReleaseCamera();
+        }
+    }
+    private void TakeCamera()
+    {
+        _cameraWasEnabled = m_DepthCamera.enabled;
+        m_DepthCamera.enabled = false;
+        _drivesCamera = true;
+        // Do not wait for the next due frame, the texture may still be empty.
+        _renderPending = true;
+    }
+    private void ReleaseCamera()
+    {
+        if (!_drivesCamera) return;
+        _drivesCamera = false;
+        _renderPending = false;
+        if (m_DepthCamera != null) {
+            m_DepthCamera.enabled = _cameraWasEnabled;
+        }
+    }
     
 }
